The contest stage layout is written out twice. The battler team's entry and waiting spots are hand-typed copies of the player team's spots with the sign of x flipped. Retuning the stage means editing two tables and keeping them in step by eye. Nothing lets a scene with a different stage supply its own layout either. I want the player side and the dance spots to be the only layout anyone writes, with the battler side always derived as its mirror. A scene should be able to replace the whole layout at runtime. Today's positions and every existing table read must stay exactly as they are.

The constructor fills five position tables with literal vectors. Two of them are the player side: `m_PlayerTeamStartPos` and `m_PlayerTeamWaitPos`. Two are the battler side: `m_BattlerTeamStartPos` and `m_BattlerTeamWaitPos`. The fifth, `m_PlayDancePos`, is centre stage. Each battler table is the player table with x negated. The player start tables hold (-2.2, 0, -0.8), (-2.2, 0, 0.8) and (-1.6, 0, 0), and the battler start tables hold (2.2, 0, -0.8), (2.2, 0, 0.8) and (1.6, 0, 0). The wait tables follow the same pattern with 3.8 and 3.2. That symmetry is the whole layout rule, but nothing in the code states it. It only holds because somebody typed the numbers consistently, and a single tweak to one side silently breaks it.

The record playback code reads these arrays directly by slot. It places opponents at `m_BattlerTeamWaitPos[i]` and `m_BattlerTeamStartPos[i]`, puts the lead at `m_PlayerTeamStartPos[2]` and `m_PlayerTeamWaitPos[2]`, and lines dancers up on `m_PlayDancePos[j]`. So the five public arrays, their names and their three-slot shape must survive unchanged, and the values must come out identical for today's stage.

I want one entry point that takes the player start positions, the player wait positions and the dance positions, and derives everything else. I'll call it `SetStageLayout`. It clones the two player arrays and the dance array into the fields. It builds the two battler arrays by mirroring the player arrays across the stage centre, which means negating x and keeping y and z. The constructor then calls it once with today's player and dance literals. The hand-written battler literals disappear from the file, so they can no longer drift.

The code itself suggests another option: keep all five literal tables and add a check somewhere that the battler side equals the mirrored player side. That still forces every retune to be typed twice and only catches mistakes after the fact. Another option is to turn the battler fields into computed properties. That would change members that callers index as plain fields, and it would build a new array on every read inside per-frame placement code. Deriving once, whenever the layout is set, keeps the fields as plain arrays and keeps reads free.

Cloning the incoming arrays matters. If the scene passes in an array and later edits it, the player table would change while the battler table, already mirrored, would not. That would re-create the exact inconsistency I am removing. With clones, the only way to change the layout without writing into the fields is another call to `SetStageLayout`, which re-mirrors both sides together. The fields remain public and assignable, so a caller who writes straight into them still bypasses the rule. Narrowing that would break the direct field reads the record code relies on, so I leave it and document the rule on the fields instead.

The dance table is not mirrored. It is already symmetric around x = 0, with the crew at -1.2 and 1.2 and the lead at 0. It is shared by whichever team is dancing, so mirroring it would only swap the two crew members' spots. It is copied as given.

Every table is indexed by slot: 0 and 1 are the crew, 2 is the lead, and the record code hard-codes index 2 for the lead. The layout setter should reject tables that do not have exactly three entries. Otherwise a short table would surface much later as an index failure deep inside playback. I'll expose `TeamSlotCount = 3` and `LeadSlot = 2` as constants so this rule has a name. A private `CheckSlots` throws `ArgumentException` with the parameter name when a table is null or has the wrong length. The file currently imports only the collections namespace, UnityEngine and ZenmeNia, so `using System;` has to be added for the exception type. The file never refers to `Random` or `Object`, so the extra import introduces no ambiguity with UnityEngine.

For code that wants to ask for a side without picking between two arrays, I'll add `GetStartPos(bool battlerSide, int slot)` and `GetWaitPos(bool battlerSide, int slot)`. Each is a single ternary over the existing arrays. They change nothing for current callers, but they make "the lead's start spot on the battler side" expressible as `GetStartPos(true, LeadSlot)` rather than by picking a field name.

Worked through for today's stage: the constructor passes player start (-2.2, 0, -0.8), (-2.2, 0, 0.8), (-1.6, 0, 0). The battler start table becomes (2.2, 0, -0.8), (2.2, 0, 0.8), (1.6, 0, 0), the same values the literals give now. Player wait (-3.8, 0, -1), (-3.8, 0, 1), (-3.2, 0, 0) yields battler wait (3.8, 0, -1), (3.8, 0, 1), (3.2, 0, 0), again matching. So `m_BattlerTeamWaitPos[i]` and `m_BattlerTeamStartPos[i]` give the opponents exactly the spots they get today. `m_PlayDancePos` keeps (-1.2, 0, -0.6), (1.2, 0, -0.6), (0, 0, 0.6).

Now take a wider stage. A scene calls `SetStageLayout` with player start (-3, 0, -1), (-3, 0, 1), (-2.4, 0, 0). Today there is no such call, and the scene would have to overwrite both arrays itself and keep them in step. With the change, `m_BattlerTeamStartPos` becomes (3, 0, -1), (3, 0, 1), (2.4, 0, 0) automatically. A call with a two-entry wait table throws `ArgumentException` naming `playerWaitPos` before any field has changed, because all three checks run before the first assignment. That means a rejected layout leaves the previous one intact.

Mirroring covers positions only. The lead's entry rotation of (0, -65, 0) is passed by the record code, not taken from these tables, so facing on the battler side is outside what this class describes. I won't try to mirror it here. None of today's player start or wait x values are zero, so negating never produces -0 in the existing layout.

The comments have to follow the change. The class summary gains the statement that the battler side is always the player side mirrored. The start and wait field summaries say the battler array mirrors the player array. The dance field summary says it is shared by both teams. A test should pin down three things. A freshly constructed instance must give battler start and wait tables equal to the old literals element by element. After a custom layout, each battler entry must equal its player entry with x negated and y, z equal. Finally, mutating the array passed in must not alter either side, and a table of the wrong length must throw while leaving the previous tables in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Contest tables shared by the contest scenes: the battler's name, the contest clips, where
     /// each team stands, and the crews a record can name by index. In every position table slots
-    /// 0 and 1 are the two crew members and slot 2 is the lead.
+    /// 0 and 1 are the two crew members and slot 2 is the lead; the battler side of the stage is
+    /// always the player side mirrored across the stage centre.
     /// </summary>
     public class ContestData
     {
@@ -27,13 +29,18 @@
         /// <summary>Three show routines, each a list of clips played one after another.</summary>
         public List<List<CCAnimationData>> ContestShowAnim;
 
-        /// <summary>Where the teams face each other when they enter.</summary>
+        /// <summary>Slots in every position table: the two crew members, then the lead.</summary>
+        public const int TeamSlotCount = 3;
+        /// <summary>The lead's slot in every position table.</summary>
+        public const int LeadSlot = 2;
+
+        /// <summary>Where the teams face each other when they enter; the battler side mirrors the player side.</summary>
         public Vector3[] m_PlayerTeamStartPos;
         public Vector3[] m_BattlerTeamStartPos;
-        /// <summary>Where a team waits at the side while the other dances.</summary>
+        /// <summary>Where a team waits at the side while the other dances; the battler side mirrors the player side.</summary>
         public Vector3[] m_PlayerTeamWaitPos;
         public Vector3[] m_BattlerTeamWaitPos;
-        /// <summary>Centre stage, for the team whose turn it is.</summary>
+        /// <summary>Centre stage, for the team whose turn it is; shared by both teams.</summary>
         public Vector3[] m_PlayDancePos;
 
         List<GameCrewRoleTeamDataModel> m_Crews;
@@ -59,11 +66,10 @@
                 },
             };
 
-            m_PlayerTeamStartPos = new Vector3[] { new Vector3(-2.2f, 0, -0.8f), new Vector3(-2.2f, 0, 0.8f), new Vector3(-1.6f, 0, 0) };
-            m_BattlerTeamStartPos = new Vector3[] { new Vector3(2.2f, 0, -0.8f), new Vector3(2.2f, 0, 0.8f), new Vector3(1.6f, 0, 0) };
-            m_PlayerTeamWaitPos = new Vector3[] { new Vector3(-3.8f, 0, -1f), new Vector3(-3.8f, 0, 1f), new Vector3(-3.2f, 0, 0) };
-            m_BattlerTeamWaitPos = new Vector3[] { new Vector3(3.8f, 0, -1f), new Vector3(3.8f, 0, 1f), new Vector3(3.2f, 0, 0) };
-            m_PlayDancePos = new Vector3[] { new Vector3(-1.2f, 0, -0.6f), new Vector3(1.2f, 0, -0.6f), new Vector3(0, 0, 0.6f) };
+            SetStageLayout(
+                new Vector3[] { new Vector3(-2.2f, 0, -0.8f), new Vector3(-2.2f, 0, 0.8f), new Vector3(-1.6f, 0, 0) },
+                new Vector3[] { new Vector3(-3.8f, 0, -1f), new Vector3(-3.8f, 0, 1f), new Vector3(-3.2f, 0, 0) },
+                new Vector3[] { new Vector3(-1.2f, 0, -0.6f), new Vector3(1.2f, 0, -0.6f), new Vector3(0, 0, 0.6f) });
 
             m_Crews = new List<GameCrewRoleTeamDataModel>()
             {
@@ -83,6 +89,56 @@
         public GameCrewRoleTeamDataModel GetCrewData(int index)
         {
             return m_Crews[index];
+        }
+
+        /// <summary>
+        /// Replaces the stage layout. Each table is given in slot order (two crew members, then the
+        /// lead). The battler tables are rebuilt as the player tables mirrored across the stage
+        /// centre (x negated), so both sides stay symmetric; the dance positions are shared as given.
+        /// The tables are copied, so later changes to the passed arrays do not affect the layout.
+        /// </summary>
+        public void SetStageLayout(Vector3[] playerStartPos, Vector3[] playerWaitPos, Vector3[] dancePos)
+        {
+            CheckSlots(playerStartPos, "playerStartPos");
+            CheckSlots(playerWaitPos, "playerWaitPos");
+            CheckSlots(dancePos, "dancePos");
+
+            m_PlayerTeamStartPos = (Vector3[])playerStartPos.Clone();
+            m_PlayerTeamWaitPos = (Vector3[])playerWaitPos.Clone();
+            m_BattlerTeamStartPos = Mirror(playerStartPos);
+            m_BattlerTeamWaitPos = Mirror(playerWaitPos);
+            m_PlayDancePos = (Vector3[])dancePos.Clone();
+        }
+
+        /// <summary>Where the given slot of one side stands when the teams enter.</summary>
+        public Vector3 GetStartPos(bool battlerSide, int slot)
+        {
+            return battlerSide ? m_BattlerTeamStartPos[slot] : m_PlayerTeamStartPos[slot];
+        }
+
+        /// <summary>Where the given slot of one side waits while the other team dances.</summary>
+        public Vector3 GetWaitPos(bool battlerSide, int slot)
+        {
+            return battlerSide ? m_BattlerTeamWaitPos[slot] : m_PlayerTeamWaitPos[slot];
+        }
+
+        static Vector3[] Mirror(Vector3[] positions)
+        {
+            Vector3[] mirrored = new Vector3[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 pos = positions[i];
+                mirrored[i] = new Vector3(-pos.x, pos.y, pos.z);
+            }
+            return mirrored;
+        }
+
+        static void CheckSlots(Vector3[] positions, string name)
+        {
+            if (positions == null || positions.Length != TeamSlotCount)
+            {
+                throw new ArgumentException("A position table needs exactly " + TeamSlotCount + " slots.", name);
+            }
         }
     }
 
